The controller cannot home the axis against its hardware limit sensor. Going home today only drives the position counter back to zero, and after a power cycle that zero is simply wherever the motor stopped. The find-home and define-limits commands are already known to the command table, but nothing sends them. Callers also have no way to block until a move or homing run finishes, or to give up after a timeout. We need three things: limit-switch homing that re-zeroes both counters, a way to read and set how the limit inputs behave, and a bounded wait for motion to end.

Today the only homing-like operation is GoToHome. It builds a default MotorPosition, writes it as the DI target and sends FP. That returns the axis to wherever the position counter reads zero. SetPositionAsHome writes the same default position into EP and SP, so the origin is always a software notion. It is either the counter value at power-up or wherever someone called SetPositionAsHome. Nothing ties the origin to a physical reference. On a machine that was power-cycled mid-travel, GoToHome and the software limits therefore work relative to an arbitrary point.

The command table already carries entries for FH and DL, with FH registered as a command whose reply body is not parsed and DL as one answered with "DL=value". The constants FindHomeCommand and DefineLimitsCommand are declared, but no public member uses either command. The drive support is half there, and the missing half is what this work adds.

The drive's find-home command, sent with no parameter, seeks the end-of-travel limit sensor on the side given by the sign of the DI distance. The file already has a helper that sets exactly that sign: SetJogDirection reads DI, keeps its magnitude, turns zero into 1 and writes it back with the requested direction. I reuse it, so the direction is applied the same way for jogging and for homing and I avoid a second copy of that logic. For example, if DI holds 400 and the caller asks for CounterClockwise, DI becomes the signed 400 for that side (negative, going by how the counter-clockwise software limit reads back as -3000), and FH then runs toward the counter-clockwise sensor.

Homing against a limit sensor only makes sense when the drive actually uses its limit inputs. I therefore add a getter and setter around DL, backed by a small enum with the three modes: active when closed (1), active when open (2) and not used (3). The getter reads DL as an int and checks it with Enum.IsDefined before casting. An unknown code then surfaces as an InvalidOperationException naming the value, instead of becoming a meaningless enum. I parse to int rather than directly to the enum because the numeric path through SendGetBasicCommand is the well-trodden one here. A reply of "DL=3" goes through the "CMD=value" regex, yields "3", then 3, then NotUsed, and the homing call refuses to start. A reply of "DL=7" throws with the code in the message. The setter rejects undefined enum values before anything is sent, then writes the integer the same way SetCurrentProtocol writes its flag value.

The homing method checks three preconditions up front: a positive timeout, limit inputs that are in use, and an enabled motor. Each of these gives a clear error instead of a silent non-move. It then sets the DI sign and sends FH. After that it waits for completion and clears any alarm the sensor raised. Finally it calls SetPositionAsHome so that EP and SP both read the default home position at the sensor.

Clearing the alarm matters because the axis ends sitting on a limit sensor, and the drive probably reports that as a limit alarm, as the CW/CCW limit alarm flags suggest. ResetAlarm already sends AR only when an alarm is active and only logs if it stays active. That is the right tolerance here, so I reuse it rather than throwing.

Re-zeroing through SetPositionAsHome keeps the existing promise that the encoder and motor counters agree. It also means GoToHome, InHome and the software-limit checks all work relative to the physical reference after homing, with no change to those members.

For waiting, I add a public method that polls the status word until neither Moving nor Homing is set. It throws a TimeoutException once the deadline passes, and an InvalidOperationException if DriveFaulted appears. It reads SC once per cycle and tests every flag on that single value. Calling IsMoving and IsHoming separately would cost two round trips per cycle and could combine flags from two different moments. It deliberately does not fail on Alarmed. A homing run is expected to end on an active limit, so treating that alarm as failure would make limit homing always fail.

Two designs are ruled out. I do not make MoveToPosition, MoveDistance or GoToHome block on completion, even though that is tempting. Every caller relies on them returning right after the command is accepted, and changing that would alter behaviour everywhere. The wait stays opt-in. I also do not hold _sync across the wait loop. Each poll goes through SendReceive, which takes the lock per command, so the keep-alive thread's AL query can still interleave between polls. Holding the lock for up to a minute would starve it and every other caller.

The timeout is in milliseconds, as an int, to match GeneralCommandTimeout and the other timing constants. The deadline uses Environment.TickCount64, which is monotonic and needs no extra import. The poll interval is a new constant of 50 ms, and the default homing timeout is 60000 ms. With those values a worst-case homing wait makes about 1200 status reads. That is light next to the 2.5 s keep-alive cadence and fine for a travel that can take tens of seconds.

There is a race to handle. Right after FH or FP is accepted, the drive may not yet have raised its Moving or Homing flag. A poll at that instant would see an idle status and return at once. To cover this, the wait sleeps one poll interval before its first read. SendReceive also already pauses 10 ms after a first-try success. Together this gives the drive about 60 ms to reflect the new motion, at the cost of a 50 ms floor on every wait, which is acceptable. The deadline is checked only after the status, so a move that finishes just at the deadline still counts as complete rather than timing out.

Both new methods validate the timeout and throw ArgumentOutOfRangeException for zero or negative values. A zero timeout would otherwise turn into a single poll that almost always times out, which is confusing. I also extend the class summary so readers know the polling helpers release the lock between commands, and document GoToHome so it is not confused with hardware homing.

The enum lives in this file next to the converter, under the same namespace, with an AppliedMotion prefix like the other drive enums. That keeps it out of the way of any existing type names. Nothing that exists today changes signature or behaviour, and no caller has to adapt.

Tests should cover several cases. A homing call with DL reporting 3 must throw before any FH goes out. A disabled motor must block homing. A status sequence of Moving, then Homing, then idle must return, while a persistent Moving must produce a TimeoutException. DriveFaulted mid-wait must throw. After a successful run, SP and EP must read zero and InHome must be true. An out-of-range DL reply must surface as an InvalidOperationException carrying the code.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Base controller for a motor driven by SCL text commands over TCP. All traffic goes through
     /// SendReceive under _sync, and subclasses supply the motion limits and the step/millimeter
-    /// converter.
+    /// converter. Waiting for motion and homing to a limit sensor poll the status word one command
+    /// at a time, so the lock is released between polls and the keep-alive thread keeps running.
     /// </summary>
     public abstract class AppliedMotionControllerBase : Device,
         IAppliedMotionController
@@ -56,6 +57,12 @@
         /// Time in milliseconds before the next command is sent.
         /// </summary>
         private const int DelayBetweenCommandsInMilliseconds = 10;
+
+        /// <summary>
+        /// Polling interval in milliseconds while waiting for a move or a homing run to finish.
+        /// </summary>
+        private const int MotionPollIntervalInMilliseconds = 50;
+        private const int DefaultHomingTimeoutInMilliseconds = 60000;
 
         /// <summary>
         /// Timeouts are in milliseconds. A command that keeps getting buffered replies waits at
@@ -594,11 +601,46 @@
             SendSetBasicCommand("FP", null, GeneralCommandTimeout);
         }
 
+        /// <summary>
+        /// Moves to the zero of the position counter. This is not a hardware homing, see
+        /// <see cref="HomeToLimitSwitch"/> for that.
+        /// </summary>
         public void GoToHome()
         {
             var position = new MotorPosition(DistanceConverter);
             SetStepsTarget(position);
             SendSetBasicCommand("FP", null, GeneralCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs a hardware homing against the end-of-travel limit sensor of the given direction and
+        /// makes that point the new zero for both the motor and encoder position counters.
+        /// </summary>
+        /// <param name="direction">Side whose limit sensor is sought.</param>
+        /// <param name="timeoutMilliseconds">Max time to wait for the homing run to finish.</param>
+        public void HomeToLimitSwitch(MotorDirection direction,
+            int timeoutMilliseconds = DefaultHomingTimeoutInMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "Timeout must be positive.");
+
+            // Homing to a limit sensor is meaningless when the limit inputs are not in use.
+            if (GetLimitSwitchMode() == AppliedMotionLimitInputMode.NotUsed)
+                throw new InvalidOperationException(
+                    "Limit inputs are not in use. Define them before homing to a limit switch.");
+
+            if (!IsMotorEnabled())
+                throw new InvalidOperationException("Motor must be enabled before homing.");
+
+            // FH with no parameter seeks the limit sensor on the side given by the sign of DI.
+            SetJogDirection(direction);
+            SendSetBasicCommand(FindHomeCommand, null, GeneralCommandTimeout);
+
+            WaitForMotionToComplete(timeoutMilliseconds);
+
+            // The axis now rests on a limit sensor, so a limit alarm is expected and cleared.
+            ResetAlarm();
+            SetPositionAsHome();
         }
 
         /// <summary>
@@ -634,6 +676,39 @@
                 GeneralCommandTimeout);
         }
 
+        /// <summary>
+        /// Blocks until the drive reports neither moving nor homing. Throws when the drive faults
+        /// or when the timeout elapses first. An alarm alone does not stop the wait, because a
+        /// homing run ends on an active limit.
+        /// </summary>
+        public void WaitForMotionToComplete(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "Timeout must be positive.");
+
+            var deadline = Environment.TickCount64 + timeoutMilliseconds;
+
+            // Gives the drive time to raise its motion flags for a command just sent.
+            Thread.Sleep(MotionPollIntervalInMilliseconds);
+
+            while (true)
+            {
+                // One SC read per cycle, so every flag comes from the same status word.
+                var status = GetStatusCode();
+
+                if (status.HasFlag(AppliedMotionStatus.DriveFaulted))
+                    throw new InvalidOperationException("Drive faulted while waiting for motion to complete.");
+
+                if (!status.HasFlag(AppliedMotionStatus.Moving) && !status.HasFlag(AppliedMotionStatus.Homing))
+                    return;
+
+                if (Environment.TickCount64 >= deadline)
+                    throw new TimeoutException($"Motion did not complete within {timeoutMilliseconds} ms.");
+
+                Thread.Sleep(MotionPollIntervalInMilliseconds);
+            }
+        }
+
         public void MoveDistance(MotorPosition position)
         {
             // DI is written even for a zero distance, so a later FL, FP or jog uses it. FL is
@@ -724,6 +799,27 @@
                 GetSoftwareLimitCommand(position.Direction),
                 new MotorParameters(position.SignedSteps),
                 GeneralCommandTimeout);
+        }
+
+        /// <summary>
+        /// Reads how the drive treats its end-of-travel limit inputs.
+        /// </summary>
+        public AppliedMotionLimitInputMode GetLimitSwitchMode()
+        {
+            var code = SendGetBasicCommand<int>(DefineLimitsCommand, null, GeneralCommandTimeout);
+
+            if (!Enum.IsDefined(typeof(AppliedMotionLimitInputMode), code))
+                throw new InvalidOperationException($"Unknown limit input mode {code} reported by the drive.");
+
+            return (AppliedMotionLimitInputMode)code;
+        }
+
+        public void SetLimitSwitchMode(AppliedMotionLimitInputMode mode)
+        {
+            if (!Enum.IsDefined(typeof(AppliedMotionLimitInputMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown limit input mode.");
+
+            SendSetBasicCommand(DefineLimitsCommand, new MotorParameters((int)mode), GeneralCommandTimeout);
         }
         #region Utils
 
@@ -1062,6 +1158,16 @@
     }
 
     /// <summary>
+    /// How the drive treats its end-of-travel limit inputs, as set with the DL command.
+    /// </summary>
+    public enum AppliedMotionLimitInputMode
+    {
+        ActiveWhenClosed = 1,
+        ActiveWhenOpen = 2,
+        NotUsed = 3
+    }
+
+    /// <summary>
     /// 20000 steps per revolution and 2 mm per revolution give 10000 steps per mm, so one step is
     /// 0.0001 mm.
     /// </summary>
